The turnover report lists one row per returned record and stops there. Anyone who wants the turnover for the whole period, a typical day or the peak has to add up and compare the figures by hand, which is slow and error-prone over a long range.

Below the records, show the period's total, average and highest figures for each column. Don't total the number of securities, since the same ones trade every day. A report with a single record needs no summary. If a column holds a figure that can't be read, leave its summary blank rather than show a wrong number.

The completion handler takes `e.Result`, keeps it in `totalTurnObj`, and walks the array once, writing the number of securities, the traded quantity, the traded value and the number of trades into grid row `i + 1`. When the loop ends it enables `btnView` and is done. Nothing is accumulated along the way, so the form called a total turnover report never states a total for the period it was asked about.

The need is plain from that loop. Every figure required for a period summary passes through it already, and the result is complete when it finishes, because the service hands back one array and not pages. No second request is necessary and no question has to be put to the service differently. The work is to gather four columns while they are being written and to put the outcome under the last record.

I want three lines: total, average and highest. The total answers the obvious question, the average gives a typical day to hold a single row against, and the highest shows the peak without scanning. All three come from the same pass. Each record probably stands for one trading day, given `tradeDate`, but the average simply divides by the number of records, so I label it "Average" and do not promise anything about calendar days.

The number of securities needs different treatment. Adding it over several days counts the same security once per day, and the sum means nothing. Its average and its highest are still sensible. So each gathered column carries a flag saying whether a total applies, and for `noofSecurities` that flag is false, which leaves the "Total" cell in that column empty.

I don't know from the handler what type the service proxy gives these fields; they go straight into `SetData`. They may be numbers or they may be strings, as `tradeDate` evidently is, since it gets split on a space. The gathering code therefore accepts an object, turns it into text with the invariant culture and parses that as a decimal, allowing exponents and thousands separators. A large double that prints as `1.5E+16` is read properly, and so is a string such as `1,234.50`. Decimal also keeps money sums free of binary rounding drift as rows are added.

What to do with a figure that does not parse is the one real judgement here. Treating it as zero, or skipping it, gives a total that looks right and is too low, which is worse than none in a report people will quote. So one unreadable figure marks its column as incomplete, and that column's cells stay empty in all three lines. The other columns are unaffected. The parse uses `TryParse`, which matters because the handler ends in an empty catch: an exception there would skip the line that enables `btnView`.

Take two records with traded values 100.50 and 200.25 and trade counts 10 and 15. Today the grid ends at row 2 and the reader does the sums. With the new lines, row 3 reads "Total" with 300.75 and 25, row 4 reads "Average" with 150.38 and 13, and row 5 reads "Highest" with 200.25 and 15. The exact averages are 150.375 and 12.5; value is rounded to two decimals and the counts and quantity to whole numbers, with midpoints going away from zero as most readers expect.

Now let the second record's traded value be an empty string. The two record rows look just as they do now, with whatever the service sent. The "Total" line still shows 25 trades, while its traded value is blank, and so are the value cells for "Average" and "Highest". A reader sees that something is missing instead of being told that the period's turnover is 100.50.

With a single record all three lines would repeat the row above them, so I only write them when the array holds more than one. An empty array gives no summary either, which also keeps the division by the count safe. The `HasFigures` check covers that division a second time, from inside the column itself.

One alternative is to put the sums into the form's caption or a label. A caption can't line up with the columns, and a label means touching the designer layout, while the grid already has the right columns and widths. Another is to append made-up records to `totalTurnObj` and let the existing loop write them. That array is a public field described as the result of the last request, so anything reading it would suddenly find entries that are no trading day. I keep the summary in the grid only and say so in the field's comment.

Running totals could also live in four loose locals plus four for the maximum plus flags for readability. That is a dozen variables in a handler which is already the busiest method here. A small private nested class holding one column's name, sum, maximum and count keeps each rule in one place, and the handler merely creates four of them and feeds them. Being private, it adds nothing to what the rest of the program can see; the market summary form creates this form with no arguments and keeps it in a field, and that goes on working as it is.

Placement relies on the rows staying where they are put. The constructor turns `AllowSorting` off for every column, so the summary can't be sorted in among the records. That now has a second reason to stay, and I note it beside the loop so nobody enables sorting later without thinking of the lines at the bottom. The position itself comes from the grid's row count after each `AddItem`, so it follows the last record without separate arithmetic.

Two things should be checked in the running form. The words "Total", "Average" and "Highest" go into the `tradeDate` column, which probably holds plain text because the handler gives it a formatted string, but the column's data type is set elsewhere. The numeric columns likewise need to accept a decimal large enough for a sum. The three labels are literals in the code; if they should be translated, resource entries can follow, since those belong to another file.

A test should pin the column gathering first: the sum, maximum and rounded average for the two records above, a maximum that is right when all figures are negative, and no figures at all once one input is empty or not a number. At the level of the form, it should check that zero or one record leaves the grid without summary lines, that two records give exactly three extra rows in the order total, average, highest, that the securities cell on the total line is empty, and that `totalTurnObj` still has the length the service returned.

@@ -3,11 +3,13 @@
  * from MdiTrading.CurrentExchanges, creates the WsSummary client and subscribes to its completion
  * event. LoadInitialData or ViewTotalTurnOver then disables View, cuts the grid back to its header
  * row and starts an asynchronous request. wss_getTotalTurnOverCompleted writes one grid row per
- * returned record and enables View again. Because Enter only triggers a request while View is
+ * returned record, adds total, average and highest rows when there is more than one record, and
+ * enables View again. Because Enter only triggers a request while View is
  * enabled, a second request cannot start from the keyboard while one is pending.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using System.Web;
@@ -20,6 +22,7 @@
         public WebRefSummary.WsSummary wss;
         /// <summary>
         /// Holds the array from the most recent completed request; each completion replaces it.
+        /// The summary rows exist only in the grid and are never part of this array.
         /// </summary>
         public Trading.WebRefSummary.totalTurnOver[] totalTurnObj;
 
@@ -54,6 +57,7 @@
             }
             catch { }
 
+            // Sorting has to stay off: it would mix the summary rows in among the records.
             for (int i = 0; i < fgcTotalTurnOver.Cols; i++)
             {
                 fgcTotalTurnOver.ColumnCollection[i].AllowSorting = false;
@@ -74,7 +78,8 @@
         /// <summary>
         /// On error only a message is shown and View is re-enabled, leaving the grid with just its
         /// header row. Grid row i + 1 holds record i because row 0 is the fixed header kept by the
-        /// Rows = 1 reset.
+        /// Rows = 1 reset. With more than one record, the total, average and highest rows follow
+        /// the last record.
         /// </summary>
         private void wss_getTotalTurnOverCompleted(object sender, Trading.WebRefSummary.getTotalTurnOverCompletedEventArgs e)
         {
@@ -88,6 +93,11 @@
                 }
                 
                 totalTurnObj = e.Result;
+                // The same securities trade every day, so their number is not totalled.
+                ColumnSummary securities = new ColumnSummary("noofSecurities", 0, false);
+                ColumnSummary quantity = new ColumnSummary("tradedQty", 0, true);
+                ColumnSummary turnOver = new ColumnSummary("tradedValue", 2, true);
+                ColumnSummary trades = new ColumnSummary("noofTrades", 0, true);
                 for (int i = 0; i < totalTurnObj.Length; i++)
                 {
                     // Stops filling if the form was closed while results were still arriving.
@@ -105,10 +115,98 @@
                     fgcTotalTurnOver.SetData(i + 1, "tradedQty", totalTurnObj[i].tradedQuantity);
                     fgcTotalTurnOver.SetData(i + 1, "tradedValue", totalTurnObj[i].tradedValue);
                     fgcTotalTurnOver.SetData(i + 1, "noofTrades", totalTurnObj[i].noOfTrades);
+
+                    securities.Add(totalTurnObj[i].noOfSecuritiesTraded);
+                    quantity.Add(totalTurnObj[i].tradedQuantity);
+                    turnOver.Add(totalTurnObj[i].tradedValue);
+                    trades.Add(totalTurnObj[i].noOfTrades);
+                }
+                // For a single record the summary would only repeat the row above it.
+                if (totalTurnObj.Length > 1)
+                {
+                    AddSummaryRows(new ColumnSummary[] { securities, quantity, turnOver, trades });
                 }
                 btnView.Enabled = true;
             }
             catch { }
+        }
+        /// <summary>
+        /// Appends the total, average and highest rows below the records. Cells of a column with an
+        /// unreadable figure stay empty.
+        /// </summary>
+        private void AddSummaryRows(ColumnSummary[] columns)
+        {
+            int totalRow = AddSummaryRow("Total");
+            int averageRow = AddSummaryRow("Average");
+            int highestRow = AddSummaryRow("Highest");
+            foreach (ColumnSummary column in columns)
+            {
+                if (!column.HasFigures)
+                    continue;
+
+                if (column.ShowTotal)
+                    fgcTotalTurnOver.SetData(totalRow, column.ColumnName, column.Total);
+                fgcTotalTurnOver.SetData(averageRow, column.ColumnName, column.Average);
+                fgcTotalTurnOver.SetData(highestRow, column.ColumnName, column.Highest);
+            }
+        }
+        private int AddSummaryRow(string label)
+        {
+            fgcTotalTurnOver.AddItem("");
+            int row = fgcTotalTurnOver.Rows - 1;
+            fgcTotalTurnOver.SetData(row, "tradeDate", label);
+            return row;
+        }
+        /// <summary>
+        /// Gathers one grid column over all records of a request. One figure that cannot be read as
+        /// a number makes the whole column incomplete, so that no summary leaves a record out.
+        /// </summary>
+        private class ColumnSummary
+        {
+            public readonly string ColumnName;
+            public readonly bool ShowTotal;
+            private readonly int averageDecimals;
+            private decimal total = 0;
+            private decimal highest = 0;
+            private int count = 0;
+            private bool complete = true;
+
+            public ColumnSummary(string columnName, int averageDecimals, bool showTotal)
+            {
+                this.ColumnName = columnName;
+                this.averageDecimals = averageDecimals;
+                this.ShowTotal = showTotal;
+            }
+            public bool HasFigures
+            {
+                get { return complete && count > 0; }
+            }
+            public decimal Total
+            {
+                get { return total; }
+            }
+            public decimal Highest
+            {
+                get { return highest; }
+            }
+            public decimal Average
+            {
+                get { return Math.Round(total / count, averageDecimals, MidpointRounding.AwayFromZero); }
+            }
+            public void Add(object figure)
+            {
+                decimal number;
+                string strFigure = Convert.ToString(figure, CultureInfo.InvariantCulture);
+                if (!decimal.TryParse(strFigure, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+                {
+                    complete = false;
+                    return;
+                }
+                if (count == 0 || number > highest)
+                    highest = number;
+                total += number;
+                count++;
+            }
         }
         /// <summary>
         /// Same request as ViewTotalTurnOver but with empty date strings; it always returns true.
